Every read on the port is handed to DataReceived exactly as it arrives, so a sensor frame that starts with the AD DA header is often split across two events, or shares one with the tail of the previous frame. Each subscriber then has to search for the header and stitch pieces together on its own. The port should also offer whole frames, each beginning with the header and running up to the next one, through a FrameReceived event. Leftover bytes must carry over between reads, and a header split across two reads must still be found. Raw DataReceived delivery has to stay exactly as it is.

Today the class starts a self-reissuing BeginRead chain when it is opened. Each completed read sleeps 11 ms, trims the 512-byte buffer to the count EndRead returns, raises DataReceived with that array and allocates a fresh buffer. The chunk boundaries depend on timing and have nothing to do with the device's framing. The 11 ms pause only makes it more likely that a whole frame has arrived. It guarantees nothing. The class already holds the header bytes in baPrefix, { 0xAD, 0xDA }, but never uses them.

Consumers work around this themselves. The inertial sensor code probably looks for the header in each chunk with HeaderSearch.Locate, copies the chunk into lists and checks e.Data.Length > 23. That only works while a frame happens to fall inside one chunk. If a frame straddles two reads, or the header itself is split with 0xAD at the end of one chunk and 0xDA at the start of the next, the frame is lost. The port knows both the header and the byte order, so it is the natural place to do the reassembly once.

I do not want to change what DataReceived delivers. Existing handlers rely on receiving the raw chunk and on its length, and a test builds ports the same way. So I will add a second event, FrameReceived, and keep the raw one unchanged. It reuses DataReceivedArgs so handlers have the same shape. A matching public virtual OnFrameReceived mirrors OnDataReceived, so a subclass can intercept frames the same way it can intercept chunks.

The device framing as this class sees it is only the two-byte header. There is no length field I can rely on here. A frame therefore counts as complete when the next header appears, and it runs from one header up to the byte just before the next. The cost is that the newest frame is held back until its successor begins. At the sensor's streaming rate that is a delay of one frame, and I will say so in the summary comment.

Bytes need to persist between reads. I will keep a List<byte> field frameBuffer, which needs System.Collections.Generic. Each chunk is appended and then searched. I considered scanning each chunk on its own, the way the consumer does, but that is exactly what fails on split frames, so the accumulated buffer is required. The search goes through a small IndexOfPrefix(from) helper that compares every byte of baPrefix rather than assuming two bytes, so the header can change without touching the logic.

The extraction works like this. First find the first header. If there is none, drop everything except the last baPrefix.Length - 1 bytes. With a two-byte header that keeps one trailing byte, which may be the 0xAD half of a header whose 0xDA comes in the next read. If a header exists, discard the garbage before it. Then repeatedly look for the next header starting at baPrefix.Length, so the current header does not match itself. Each time one is found, copy everything before it out as a frame with GetRange(...).ToArray() and remove it. The copies mean frames never alias the read buffer or the pending list.

One edge case is a stream that never produces a second header, for example after a desynchronisation. The pending list would then grow without limit. I will cap it with a MaxPendingBytes constant of 4096. When the pending data goes over that, it is cleared, and the next header starts a fresh frame. A second edge case is a payload that happens to contain AD DA. It will be cut at that point. That is a limit of header-only framing, and consumers should keep checking frame length, as the sensor code already does with chunks.

Threading is simple because reads are strictly sequential. The next BeginRead is issued only after the callback has finished, so only one callback touches frameBuffer at a time. I still lock it, because Open clears it to drop stale bytes from a previous session, and that can happen on another thread. Frames are collected under the lock and raised after it is released, so a slow or re-entrant handler cannot block Open.

The new step runs inside the existing try, right after OnDataReceived and before the fresh buffer is allocated. Raw delivery therefore happens first, exactly as now. If a DataReceived handler throws, the chunk is not fed to the assembler, because the catch prints the exception and the chain continues. If EndRead throws, neither event fires, the same as today. The top-of-file comment and the class summary currently describe only raw forwarding, so I will update both to mention frames.

Here is a worked example. The first read returns 01 02 AD DA 10 11 AD and the second returns DA 20 21 AD DA 30. Today DataReceived fires with those 7 bytes and then those 6 bytes, and nothing else happens. With the change, DataReceived fires identically. After the first chunk the pending list is AD DA 10 11 AD, the leading 01 02 is discarded and no frame is raised. After the second chunk the pending data is AD DA 10 11 AD DA 20 21 AD DA 30. FrameReceived fires with AD DA 10 11 and then AD DA 20 21, and AD DA 30 stays pending. The split header across the two reads is recovered. Another example is a single read of 05 06 07 with no pending data. No header is found, the list is trimmed to 07, and no frame event fires.

Tests should cover several cases: frames split across chunks, a header split across chunks, garbage before the first header, and several frames inside one chunk. They should also check that the trailing partial frame is not emitted and that the buffer resets after going past 4096 bytes without a second header. They should confirm that DataReceived still receives each raw chunk unchanged and before the frames from that chunk. The extraction method takes a plain byte array, but it is private, so tests would drive it through a loopback port like the one the existing test sets up.

@@ -1,9 +1,11 @@
 /*
  * Subclasses SerialPort so that opening it starts a self-reissuing asynchronous read on
  * BaseStream. Each completed read is forwarded as a fresh byte array through a DataReceived event
- * that hides the base class event of the same name.
+ * that hides the base class event of the same name. The same bytes are also reassembled into
+ * frames that start with the header bytes and are raised through FrameReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -11,11 +13,18 @@
 {
     /// <summary>
     /// Reads continuously with BeginRead and raises its own DataReceived event with the bytes
-    /// each read returns.
+    /// each read returns. FrameReceived additionally delivers whole frames, each starting with the
+    /// header and ending before the next header, so the newest frame is held until its successor
+    /// begins.
     /// </summary>
     public class ReliableSerialPort : SerialPort
     {
         byte[] baPrefix = { 0xAD, 0xDA };
+
+        // Bytes pending frame assembly; dropped once they grow past MaxPendingBytes without a
+        // following header.
+        private const int MaxPendingBytes = 4096;
+        private readonly List<byte> frameBuffer = new List<byte>();
         public ReliableSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
             // Applies the given framing, turns off handshaking and asserts DTR. WriteLine commands
@@ -37,6 +46,10 @@
         public void Open()
         {
             base.Open();
+            lock (frameBuffer)
+            {
+                frameBuffer.Clear();
+            }
             ContinuousRead();
         }
 
@@ -63,6 +76,7 @@
                                 Thread.Sleep(11);
                                 Array.Resize(ref buffer, BaseStream.EndRead(ar));
                                 OnDataReceived(buffer);
+                                AppendAndExtractFrames(buffer);
                                 buffer = new byte[512];
                             }
                             catch (Exception ex)
@@ -81,6 +95,21 @@
 
         public event EventHandler<DataReceivedArgs> DataReceived;
 
+        public event EventHandler<DataReceivedArgs> FrameReceived;
+
+        /// <summary>
+        /// Handlers run synchronously on the read callback thread, after DataReceived for the
+        /// same read.
+        /// </summary>
+        public virtual void OnFrameReceived(byte[] frame)
+        {
+            EventHandler<DataReceivedArgs> handler = FrameReceived;
+            if (handler != null)
+            {
+                handler(this, new DataReceivedArgs { Data = frame });
+            }
+        }
+
         /// <summary>
         /// Handlers run synchronously on the read callback thread, before the next read begins.
         /// </summary>
@@ -94,6 +123,58 @@
         }
 
         public delegate void DataReceivedEventHandler(object sender, DataReceivedArgs e);
+
+        private void AppendAndExtractFrames(byte[] data)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            lock (frameBuffer)
+            {
+                frameBuffer.AddRange(data);
+                int start = IndexOfPrefix(0);
+                if (start < 0)
+                {
+                    // No header yet: keep only what could be the start of a split header.
+                    int keep = Math.Min(frameBuffer.Count, baPrefix.Length - 1);
+                    frameBuffer.RemoveRange(0, frameBuffer.Count - keep);
+                }
+                else
+                {
+                    frameBuffer.RemoveRange(0, start);
+                    int next = IndexOfPrefix(baPrefix.Length);
+                    while (next >= 0)
+                    {
+                        frames.Add(frameBuffer.GetRange(0, next).ToArray());
+                        frameBuffer.RemoveRange(0, next);
+                        next = IndexOfPrefix(baPrefix.Length);
+                    }
+                    if (frameBuffer.Count > MaxPendingBytes)
+                    {
+                        frameBuffer.Clear();
+                    }
+                }
+            }
+            foreach (byte[] frame in frames)
+            {
+                OnFrameReceived(frame);
+            }
+        }
+
+        private int IndexOfPrefix(int from)
+        {
+            for (int i = from; i <= frameBuffer.Count - baPrefix.Length; i++)
+            {
+                int j = 0;
+                while (j < baPrefix.Length && frameBuffer[i + j] == baPrefix[j])
+                {
+                    j++;
+                }
+                if (j == baPrefix.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class DataReceivedArgs : EventArgs
